The auto target always goes to whichever target in front of the player is closest at that instant. When two targets are almost equally far away, or one sits right at the edge of the 60 degree view limit, a tiny step or turn makes the choice jump back and forth. We want a scene to be able to make the choice steadier, with separate settings for distance and for angle, so that the target already chosen is kept through small movements. Without touching those settings, targeting must behave exactly as it does today. A target that leaves the list must not stay favoured.

GetResource decides from scratch on every call. It walks the Resources list, measures the squared distance to each live entry and keeps the smallest one whose angle from the player's forward direction is at most 60 degrees. Nothing remembers what the previous call returned, so the answer depends only on the exact position and rotation at that moment. That is the whole cause of the jumping: two strict thresholds, one on distance and one on angle, and no memory on either side of them.

The distance case is easy to work through. Take a player facing along z, target A at (-1, 0, 3) and target B at (1, 0, 3). With the player at x = -0.1 the squared distances are 9.81 for A and 10.21 for B, so A is returned. With the player at x = 0.1 the numbers swap and B is returned. A shift of 0.2 units changes the target, although the real distances differ by only about 0.06.

The angle case has the same shape. Suppose A is at (1.9, 0, 1), about 62 degrees off the forward axis of a player at the origin, and B is straight ahead at (0, 0, 4). A is much closer, 4.61 against 16 squared, but it fails the 60 degree test and B is returned. If the player turns a few degrees towards A, it passes and wins at once. Wobbling around that edge swaps between two targets that are nowhere near each other.

The usual answer to a flickering threshold is a little hysteresis: the current choice gets a small advantage. So I remember the last target picked in front as currentTarget and add two public fields, SwitchDistanceMargin and HoldAngleMargin. The first says how much closer another target has to be before it takes over. The second says how many degrees past the normal limit the held target may drift and still count as in front. They are separate because the two flickers are separate, and a scene may want only one of them cured.

I consider a timer that locks the choice for a fraction of a second, but it would make the result depend on how often GetResource is called, and it would hold on to a target even after the player has clearly moved to another. Simply widening the cone for everyone does not help either, since it only moves the edge to a different angle. A margin tied to the held target reacts to what the player does, not to the clock.

Both margins default to zero, and zero has to mean today's result exactly. The component is attached from code with AddComponent in the host and in tests, so the field initialisers are what those objects get. With a zero angle margin the held target has the same 60 degree limit as any other. The distance hold is skipped entirely unless its margin is above zero, which matters for ties: if two targets are exactly equally far, the earlier one in the list still wins, and the memory must not overturn that.

The margin is given in world units because that is what someone tuning a scene thinks in. The loop compares squared distances, and a margin cannot be subtracted from those without changing its meaning with range. I therefore keep the squared comparison inside the loop and take two square roots once, after it, only when a held target was found and the margin is positive. In the first example, with A held and a margin of 0.5, the player at x = 0.1 sees a difference of about 0.06 and stays on A. At x = 1 the distances are about 3.61 and 3, the difference is about 0.61, and B takes over.

For the second example, with A held and an angle margin of 10, its limit becomes 70 degrees, so A at 62 degrees stays eligible and, being closer, is returned. If A is not the held target its limit is still 60 and B is returned as now. The held target gains no further privilege from this setting: once eligible it competes on distance like the rest, so a closer target in front still wins when the distance margin is zero.

There is one quirk I have to respect. The index starts at 0, so when no entry is in front, GetResource returns the first entry left in the list, wherever it stands. Callers may well lean on always getting something while the list is not empty, so I leave that result alone. I do not remember it as the held target, though. It was not chosen on merit, and holding it would let an arbitrary target behind the player beat a closer one as soon as the player turns round. In that case currentTarget becomes null.

The memory must also not outlive the list entry. An entry leaves the list in three ways here: the trigger exit, RemoveResource, and the pruning of destroyed or inactive objects inside the loop. Each of them now goes through ForgetTarget, which clears currentTarget if it is the one going. Without that, a target that steps out and comes straight back between two calls would still be favoured. Resources is public, so outside code could also empty it directly. The loop only honours the held target when it meets it in the list, so a missing one can never be returned.

Pruning while searching raises the question of whether remembered positions stay valid. They do: an index is recorded only when the loop stands on that entry, and any later removal happens at a higher position, so neither index nor the new currentIndex shifts. The angle is now also measured for the held target when it is not the nearest so far, which costs at most one extra check per call.

Negative margins make no sense, and plain public fields cannot prevent them. The angle margin is clamped at zero where it is used, and a negative distance margin fails the greater than zero test, so either simply behaves as off. One consequence should be known: the hold belongs to the component, so if several systems call GetResource on the same player, they share one held target. That seems right to me, since they probably all want the same answer.

Tests should pin down the defaults first: with both margins at zero, the two-target example switches from A to B between x = -0.1 and x = 0.1. With a distance margin of 0.5 it should stay on A at 0.1 and move to B at 1. For the angle, A at 62 degrees should be kept only if it was held beforehand. Finally, a held target passed to RemoveResource and then put back should get no preference, and a first entry returned with nothing in front should not be held once the player turns.

@@ -3,7 +3,8 @@
  * one in front of the player. OnTriggerEnter adds colliders tagged Resources, Animals,
  * DropboxController or SavePoint, and House objects that carry a PlayerChest or CraftPlace.
  * OnTriggerExit and RemoveResource take entries out. GetResource prunes destroyed or inactive
- * entries while it searches.
+ * entries while it searches. The target picked last can be favoured through SwitchDistanceMargin and
+ * HoldAngleMargin, so that small movements do not make the choice jump between targets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
     /// </summary>
     public List<Transform> Resources = new List<Transform>();
 
+    /// <summary>
+    /// How much closer, in world units, another target must be before it replaces the held one.
+    /// Zero always picks the closest target in front.
+    /// </summary>
+    [Tooltip("How much closer another target must be to replace the held one. 0 = always the closest.")]
+    public float SwitchDistanceMargin = 0f;
+
+    /// <summary>
+    /// Degrees added to the view limit for the held target only. Zero gives it the same limit as
+    /// every other target.
+    /// </summary>
+    [Tooltip("Extra degrees the held target may drift out of view before it is dropped.")]
+    public float HoldAngleMargin = 0f;
+
     private ResourcesTemplate resource;
     private Transform thisTransform;
+    // The target the last GetResource call picked in front of the player, or null.
+    private Transform currentTarget;
     private void Awake()
     {
         thisTransform = transform;
@@ -82,6 +99,7 @@
         if (Resources.Contains(otherTransform))
         {
             Resources.Remove(otherTransform);
+            ForgetTarget(otherTransform);
         }
     }
 
@@ -94,12 +112,16 @@
 
         float distanceMin = Single.MaxValue;
         int index = 0;
+        // Stays -1 unless the held target is still in the list and in front.
+        int currentIndex = -1;
+        float currentDistance = 0f;
         for (int i = 0; i < Resources.Count; i++)
         {
             // Unity's == null is true for destroyed objects; removing at i and stepping i back
             // keeps the next element from being skipped.
             if (Resources[i] == null || !Resources[i].gameObject.activeSelf)
             {
+                ForgetTarget(Resources[i]);
                 Resources.RemoveAt(i);
                 i--;
                 continue;
@@ -109,12 +131,21 @@
             // Squared distance keeps the same ordering as real distance without taking a square
             // root.
             float distance = (thisTransform.position - pos).sqrMagnitude;
-            // Only targets within 60 degrees of the player's forward direction can win the
-            // distance comparison.
-            if (distance < distanceMin && Vector3.Angle(thisTransform.forward, pos - thisTransform.position) <= 60f)
+            bool isCurrent = Resources[i] == currentTarget;
+            // Only targets in front of the player can win the distance comparison. The held target
+            // is checked even when it is not the closest, because it may still be kept below.
+            if ((isCurrent || distance < distanceMin) && IsInFront(pos, isCurrent))
             {
-                index = i;
-                distanceMin = distance;
+                if (isCurrent)
+                {
+                    currentIndex = i;
+                    currentDistance = distance;
+                }
+                if (distance < distanceMin)
+                {
+                    index = i;
+                    distanceMin = distance;
+                }
             }
         }
 
@@ -123,6 +154,16 @@
         {
             return null;
         }
+
+        // The margin is in world units, so the squared distances are converted here.
+        if (SwitchDistanceMargin > 0f && currentIndex >= 0
+            && Mathf.Sqrt(currentDistance) - Mathf.Sqrt(distanceMin) < SwitchDistanceMargin)
+        {
+            index = currentIndex;
+        }
+
+        // With nothing in front the first entry is returned, but it is not held.
+        currentTarget = distanceMin < Single.MaxValue ? Resources[index] : null;
         return Resources[index];
     }
 
@@ -131,6 +172,30 @@
         if (resource!=null)
         {
             Resources.Remove(resource);
+            ForgetTarget(resource);
+        }
+    }
+
+    /// <summary>
+    /// True within 60 degrees of the player's forward direction; the held target gets
+    /// HoldAngleMargin on top.
+    /// </summary>
+    private bool IsInFront(Vector3 pos, bool isCurrent)
+    {
+        float maxAngle = 60f;
+        if (isCurrent)
+        {
+            maxAngle += Mathf.Max(0f, HoldAngleMargin);
+        }
+        return Vector3.Angle(thisTransform.forward, pos - thisTransform.position) <= maxAngle;
+    }
+
+    // Called for every entry that leaves the list, so that it is not favoured if it comes back.
+    private void ForgetTarget(Transform target)
+    {
+        if (currentTarget == target)
+        {
+            currentTarget = null;
         }
     }
 }
